The jump game always plays its whole scripted tutorial before the player can do anything, and every tap made while it runs is thrown away. Someone replaying the scene has to sit through the same hand demonstration and scripted jumps each time, while the song is meant to be played along to. Please add a per-scene option, off by default, that lets a tap on the background end the tutorial early and hand control over at once. That tap should only skip, not jump. Taps while paused or on the tambourine must not skip, and scenes without the option should play as they do now.

Today the tutorial is part of Start itself. After the camera look it waits 0.8 seconds, sends the hand to the first position and carries on in a fixed sequence until bIsTutorial is cleared, and only then does it yield to TimeCheck. Update tests bIsTutorial before it even casts a ray, and returns. The block on taps is deliberate, because player jumps would mix with the scripted ones, but it also means there is no way out of the demonstration for someone who already knows the game.

What I need is a way to abandon the script from Update and still have Start reach TimeCheck. Clearing bIsTutorial alone is not enough: taps would be accepted, but the script would keep running and make its remaining jumps underneath the player, which is the very mixture the flag prevents. The scripted part therefore has to become something I can stop by itself, so I move it into its own coroutine, PlayTutorial, started by name so that StopCoroutine can find it. TimeCheck_Music is already stopped by name in this class, so the style fits.

Start must not yield on PlayTutorial directly. If a coroutine waits on another one and the inner one is stopped, the outer one never resumes, and here that would mean the followers are never paced and the end of the song is never noticed. Start instead loops on bIsTutorial, one frame at a time. Both the natural end of the tutorial and a skip clear that flag, so both lead to the same TimeCheck call. The cost is that TimeCheck may begin a frame later than before after a full tutorial, which does not matter for a pacing loop. The alternative of testing a skip flag after every wait would scatter checks through the script and would only react once the current wait had run out.

The tap has to be judged with the same care as an ordinary one. I move the tutorial test below the raycast and the Time.timeScale check, so a tap while the game is paused returns before it can skip anything. Only a hit on BGPlane counts, so the tambourine, or a button lying over the background, does not end the tutorial by accident. Whatever was hit, the branch returns, so the skipping tap never reaches JumpAction or MusicAction.

There is a gap to close before the tutorial begins. bIsTutorial covers all of Start's opening, not just the hand sequence. A skip in that stretch would find no PlayTutorial to stop, clear the flag, and then have the script start anyway with taps enabled. A second private flag, bTutorialPlaying, is set when PlayTutorial begins and cleared when it finishes or is skipped, and a skip requires it. Taps before that point are ignored, as they are now.

The hand also needs a sensible end. The full tutorial finishes by sending it to tutorial_Pos03 over 2.0 seconds, so SkipTutorial does the same, after stopping any tween still moving it so that the two do not compete. If the skip comes just after a scripted jump, the actor simply finishes that jump; I do not try to cancel it.

Take a background tap half a second after the hand sequence begins, still inside the 0.8 second wait. Under the present lines bIsTutorial is true, Update returns, and the script goes on to its end. With bTutorialSkippable set, the same tap stops PlayTutorial, sends the hand to tutorial_Pos03 and clears bIsTutorial; Start then moves on to TimeCheck, and the next background tap jumps. With the option left at false, the tap still does nothing.

A test should pin down four things: with the option off, a tap changes nothing; with it on, a background tap lets Start reach TimeCheck and no scripted jump follows; the skipping tap causes no jump of its own; and taps on TambourineButton, during a pause or before the hand sequence leave the tutorial running. The header and the comment on bIsTutorial also need adjusting, since a tap can now do something during the tutorial.

@@ -1,7 +1,8 @@
 /*
  * Runs a jump minigame timed to a song: the group walks toward pos_End while a tap on the
  * background makes the lead actor jump and a tap on the tambourine plays an instrument. Start
- * plays a scripted tutorial that performs two jumps itself, then hands over to TimeCheck, which
+ * plays a scripted tutorial that performs two jumps itself, or fewer if the player is allowed to
+ * skip it and does, then hands over to TimeCheck, which
  * keeps the followers in line until the song ends. At that point the stars scatter, the actors
  * stop four seconds later and endActionItem is started. Other objects call SetCollisionBox and
  * SetSuccessBox, which decide whether the next jump counts as a catch.
@@ -85,10 +86,16 @@
 	public	Transform	tutorial_Pos02					= null;
 	public	Transform	tutorial_Pos03					= null;
 	/// <summary>
-	/// True while Start plays the tutorial; Update ignores taps until it is cleared, so player
+	/// True until the tutorial has ended; until then a tap can at most skip the tutorial, so player
 	/// jumps cannot mix with the scripted ones.
 	/// </summary>
 	private	bool		bIsTutorial						= false;
+	/// <summary>
+	/// When set, a tap on the background ends the tutorial early.
+	/// </summary>
+	public	bool		bTutorialSkippable				= false;
+	// True only while PlayTutorial runs; before that there is nothing to skip yet.
+	private	bool		bTutorialPlaying				= false;
 
 	void Awake()
 	{
@@ -121,6 +128,20 @@
 		
 		LookAkCamera ();
 		 
+
+		StartCoroutine("PlayTutorial");
+
+		// A skip stops PlayTutorial, so wait for the flag and not for the coroutine itself.
+		while(bIsTutorial)
+			yield return null;
+
+		yield return StartCoroutine (TimeCheck());
+
+	}
+
+	private IEnumerator PlayTutorial()
+	{
+		bTutorialPlaying = true;
 
 		yield return new WaitForSeconds(0.8f);
 		// 튜토리얼
@@ -144,10 +165,23 @@
 		yield return new WaitForSeconds(0.3f);
 		iTween.MoveTo(tutorial_Hand, tutorial_Pos03.position, 2.0f);
 		
+		bTutorialPlaying = false;
 		bIsTutorial = false;
-		
-		yield return StartCoroutine (TimeCheck());
-
+
+	}
+
+	/// <summary>
+	/// Ends the tutorial at once and sends the hand to the place where the full tutorial leaves it.
+	/// </summary>
+	private	void SkipTutorial()
+	{
+		StopCoroutine("PlayTutorial");
+
+		iTween.Stop(tutorial_Hand);
+		iTween.MoveTo(tutorial_Hand, tutorial_Pos03.position, 2.0f);
+
+		bTutorialPlaying = false;
+		bIsTutorial = false;
 	}
 	
 	
@@ -222,10 +256,6 @@
 		if (bdraPlayUserShortCut) {
 			if (Input.GetMouseButton(0)) {
 								
-				// 튜토리얼 동안에는 누르지 못함
-				if(bIsTutorial)	return;
-				
-				
 				RaycastHit hit;
 				Ray ray = ui_Camera.ScreenPointToRay (Input.mousePosition);
 				
@@ -234,6 +264,15 @@
 					
 					if(Time.timeScale == 0f) 
 					{
+						return;
+					}
+					
+					// 튜토리얼 동안에는 점프와 연주를 못함. 허용된 경우 배경을 누르면 건너뜀
+					if(bIsTutorial)
+					{
+						if(bTutorialSkippable && bTutorialPlaying && hit.transform.name == "BGPlane")
+							SkipTutorial();
+						
 						return;
 					}
 
